The subcontroller property factory is harder to read than its job warrants. The two private steps that record the degassing unit and the solenoid valve model each carry the other's name, so a maintainer fixing one will open the wrong one. Both also re-test the module type their caller has just tested, the same resource lookup is spelled out four times, and valve positions and the dropping of absent properties are written out longhand. Make names match behaviour and remove the repetition. Properties, their order, values, defaults and failure behaviour must stay exactly as they are.

The worst thing here is not the length but two names. CheckSolenoidValveModel reads "DegassingUnit_Model" and sets _degasUnitInstalled, while CheckDegassingUnitInstalled reads "SolenoidValve_Model" and sets _solenoidValvelName. The summaries admit it, each opening with "Despite its name". A comment that apologises for a name is a poor substitute for the right name, and nobody reading the call site sees the apology.

The program works today only because both steps are always called together, one after the other, so both fields end up filled. If someone ever calls just one of them, or changes what "None" means for one unit, the mistake becomes a real defect. Since both methods are private, putting the names right costs nothing outside this class.

Each method should therefore take the name that fits its body: CheckDegassingUnitInstalled reads "DegassingUnit_Model", and CheckSolenoidValveModel reads "SolenoidValve_Model". I prefer reusing the two existing names to inventing a new pair, because the names themselves are good and merely sit on the wrong bodies. The one trap is the call site. If I fix the declarations and leave the calls alone, the reading order flips: the solenoid model is read before the degassing model. With both resources present that makes no difference, but with one missing it changes which field has been assigned before the failure. So the calls change places too, and the degassing unit is still read first.

Both methods also begin by returning early when _moduleType is SUBCONB. Their only call site already sits inside a test that _moduleType equals SUBCON. The type has just been compared there, and nothing between the test and the calls assigns it, so the inner guards can never fire. I drop them and let the comment at the call site say that this is the one module test guarding those reads. The alternative is to keep the guards inside and lift the calls out of the block, but the two config name properties built in the same block need the outer test anyway, so a single outer test is the smaller arrangement.

Next is the lookup. Four methods declare an IUCKeyValue, pass it as an out argument to GetResourceProperty, and then convert it to a more specific interface. The out parameter is what forces three statements each time. A small private static helper, GetResourceValue, can take the descriptions and the identifier and hand back the value, which leaves one expression per caller.

It is tempting to let that helper do the conversion as well, either as a generic method or as a version that returns the string directly. I decide against it because the four callers do not convert in the same way. The valve flag and the config name use "as" and test for null. The degassing read uses "as" and then dereferences without a test. The solenoid read uses a direct cast. Those differences show when a resource has an unexpected type, so the helper returns the untyped value and each caller keeps its own conversion.

A concrete case shows why this matters. Suppose "SolenoidValve_Model" comes back as a boolean value that does not implement IUCKeyValueString. Today the direct cast throws an InvalidCastException, and with the cast kept at the caller it still does. Had I folded everything into an "as" helper, the same input would give a NullReferenceException at property.Value. For "DegassingUnit_Model" the same mismatch gives a NullReferenceException now and afterwards. Whether either failure is desirable is a separate question; tidying up is not the moment to answer it.

The installed flag itself is written as a conditional that picks false when the model equals "None" and true otherwise. That is just an inequality. With "None" the old expression gives false, and property.Value != "None" gives false. With any other text both give true, and that includes an empty string and a differently cased "none", because string comparison with these operators is ordinal. A null string inside a present property also counts as installed in both forms.

The valve position table is the other longhand piece. For portNum up to 2 it assigns "0" and "1"; from 3 upwards it assigns "1" to "6" one at a time. The second condition, 3 <= portNum, is simply the complement of the first for an integer, so the branch is a plain either-or. What actually differs between the two kinds of valve is a first and a last position, and a loop over that range states it directly.

Working two values through: for valve 2 the present lines build a map of "0" to 0 and "1" to 1. The new lines set firstPosition to 0 and lastPosition to 1 and fill the same two entries. For valve 3 the present lines give six entries, "1" through "6"; the new bounds are 1 and 6 and the loop produces those six, inserted in the same ascending order. The keys come from ToString on small non-negative integers, which yields the same plain digits as the literals. The comment above, which explains that the minimum of the map is both default and lower bound, stays true, since the map is unchanged.

I leave that map being built before the installed check, although an uninstalled valve has no use for it. Moving the check up would be harmless, but it reshuffles the rest of the method for a saving of a few dictionary entries, and it would make the simple equivalence of the table harder to see in review.

At the end of the method pass, a second list is filled by a loop that copies every entry that is not null. Where followed by ToList does precisely this: it keeps order, returns a fresh List of ICMProperty, and gives an empty list when nothing survives. For example, if only valves A and C are recorded as installed, the first four entries are a property, null, a property, null, and both forms hand back A followed by C. The comment by the valve loop speaks of "the loop below" dropping the nulls, which would then be wrong, so it has to say "the filter below". The alternative of adding to the list only when a property exists would need a test around each of three calls, which is more repetition and not less.

Callers keep what they have. The class is constructed with a package key and an updator, and existing tests initialise it for "SUBCONB" and expect empty lists when the config interface is null or the method process offers nothing. None of the signatures involved changes, and the methods I rename are private. The list of config properties also stays as it is, including any null entry that the config name step may return there; only the method pass filters.

If I add tests, the useful ones pin the pairing that the names obscured. A full module with a degassing model of "None" and a real solenoid model should yield a solenoid property and no degassing mode, and the reverse configuration should yield the reverse. A third should check that valve B accepts 0 to 1 and valve C accepts 1 to 6. These probably need a stand-in for the resource descriptions, and it still has to be checked how much of the surrounding kit can be constructed in a test.

@@ -136,13 +136,14 @@
                 CheckValveInstalled(description, i);
             }
             // Only the full module reads these resources; the checks fill _degasUnitInstalled and
-            // _solenoidValvelName for CreateCustomMethodProperties.
+            // _solenoidValvelName for CreateCustomMethodProperties. This is the one module test
+            // that guards those checks.
             if (_moduleType == SubconModuleID.SUBCON)
             {
                 propertyCMList.Add(CreateConfigNameProperty(description, "SolenoidValve.ModelNo", "SolenoidValve_Model"));
                 propertyCMList.Add(CreateConfigNameProperty(description, "DegassingUnit.Type", "DegassingUnit_Model"));
+                CheckDegassingUnitInstalled(description);
                 CheckSolenoidValveModel(description);
-                CheckDegassingUnitInstalled(description);
             }
 
             return propertyCMList;
@@ -153,9 +154,7 @@
             string num = AlphaNumConverter.NumToAlpha(valveNum);
             // ValveA_Installed
             string ucId = string.Format("Valve{0}_Installed", num);
-            IUCKeyValue value;
-            descriptions.GetResourceProperty(ucId, out value);
-            IUCKeyValueBool property = value as IUCKeyValueBool;
+            IUCKeyValueBool property = GetResourceValue(descriptions, ucId) as IUCKeyValueBool;
             // A missing or non-boolean installed flag leaves the valve unrecorded, which the
             // method pass treats as not installed.
             if (property == null || _valveInstalled.ContainsKey(valveNum))
@@ -172,49 +171,43 @@
         /// </summary>
         private ICMProperty CreateConfigNameProperty(IUCResourceDescriptions descriptions, string ddkID, string ucID)
         {
+            IUCKeyValueString configProperty = GetResourceValue(descriptions, ucID) as IUCKeyValueString;
+            if (configProperty == null)
+            {
+                return null;
+            }
+            string str = configProperty.Value;
+            return _customPropertyHelper.CreateCmStringProperty(ddkID, str.Length, str, PropertyCategory.Config);
+        }
+
+        /// <summary>
+        /// Returns the resource named by the ucID argument, untyped. Each caller converts it to
+        /// the kind of value it expects.
+        /// </summary>
+        private static IUCKeyValue GetResourceValue(IUCResourceDescriptions descriptions, string ucID)
+        {
             IUCKeyValue value;
             descriptions.GetResourceProperty(ucID, out value);
-            IUCKeyValueString configProperty = value as IUCKeyValueString;
-            if (configProperty == null)
-            {
-                return null;
-            }
-            string str = configProperty.Value;
-            return _customPropertyHelper.CreateCmStringProperty(ddkID, str.Length, str, PropertyCategory.Config);
-        }
-
-        /// <summary>
-        /// Despite its name, this reads "DegassingUnit_Model"; any value other than "None" marks
-        /// the degassing unit as installed.
+            return value;
+        }
+
+        /// <summary>
+        /// Reads "DegassingUnit_Model"; any value other than "None" marks the degassing unit as
+        /// installed.
+        /// </summary>
+        private void CheckDegassingUnitInstalled(IUCResourceDescriptions descriptions)
+        {
+            IUCKeyValueString property = GetResourceValue(descriptions, "DegassingUnit_Model") as IUCKeyValueString;
+            _degasUnitInstalled = property.Value != "None";
+        }
+
+        /// <summary>
+        /// Stores the "SolenoidValve_Model" string, which later selects the solenoid valve's
+        /// position table.
         /// </summary>
         private void CheckSolenoidValveModel(IUCResourceDescriptions descriptions)
         {
-            if (_moduleType == SubconModuleID.SUBCONB)
-            {
-                return;
-            }
-            string ucId = "DegassingUnit_Model";
-            IUCKeyValue value;
-            descriptions.GetResourceProperty(ucId, out value);
-            IUCKeyValueString property = value as IUCKeyValueString;
-            string valveTypeName = property.Value;
-            _degasUnitInstalled = (valveTypeName == "None") ? false : true;
-        }
-
-        /// <summary>
-        /// Despite its name, this stores the "SolenoidValve_Model" string, which later selects the
-        /// solenoid valve's position table.
-        /// </summary>
-        private void CheckDegassingUnitInstalled(IUCResourceDescriptions descriptions)
-        {
-            if (_moduleType == SubconModuleID.SUBCONB)
-            {
-                return;
-            }
-            string ucId = "SolenoidValve_Model";
-            IUCKeyValue value;
-            descriptions.GetResourceProperty(ucId, out value);
-            IUCKeyValueString property = (IUCKeyValueString)value;
+            IUCKeyValueString property = (IUCKeyValueString)GetResourceValue(descriptions, "SolenoidValve_Model");
             _solenoidValvelName = property.Value;
         }
 
@@ -233,7 +226,7 @@
                 return new List<ICMProperty>();
             }
             List<ICMProperty> propertyCMList = new List<ICMProperty>();
-            // Valve properties come back null for valves not marked installed; the loop below
+            // Valve properties come back null for valves not marked installed; the filter below
             // drops those nulls.
             for (int i = 1; i <= 4; i++)
             {
@@ -248,15 +241,7 @@
 
             // Only non-null entries reach the caller, so an uninstalled valve or absent unit
             // simply has no property.
-            List<ICMProperty> upperPropertyCMList = new List<ICMProperty>();
-            foreach (ICMProperty propertyCM in propertyCMList)
-            {
-                if (propertyCM != null)
-                {
-                    upperPropertyCMList.Add(propertyCM);
-                }
-            }
-            return upperPropertyCMList;
+            return propertyCMList.Where(propertyCM => propertyCM != null).ToList();
         }
 
         private ICMProperty CreateValveProperty(int portNum, IUCResourceDescriptions description)
@@ -264,19 +249,11 @@
             Dictionary<string, int> possibleValue = new Dictionary<string, int>();
             // Valves A and B offer positions 0–1, and valves C and D offer 1–6. The map's minimum
             // serves as both default and lower bound, so valve C gets default 1, range 1–6.
-            if (portNum <= 2)
-            {
-                possibleValue["0"] = 0;
-                possibleValue["1"] = 1;
-            }
-            else if (3 <= portNum)
-            {
-                possibleValue["1"] = 1;
-                possibleValue["2"] = 2;
-                possibleValue["3"] = 3;
-                possibleValue["4"] = 4;
-                possibleValue["5"] = 5;
-                possibleValue["6"] = 6;
+            int firstPosition = portNum <= 2 ? 0 : 1;
+            int lastPosition = portNum <= 2 ? 1 : 6;
+            for (int position = firstPosition; position <= lastPosition; position++)
+            {
+                possibleValue[position.ToString()] = position;
             }
             // A valve number not recorded during config creation is treated as not installed.
             bool installed;
